Voice lines from a nano character can overlap and play out of order. Each one waits once for whatever line is current when it is requested, so two lines asked for during the same clip both start when it ends. A line asked for while another is still loading does not wait at all. When many voice events fire in a row they all stack up. Voice lines should play one at a time, in the order they were requested, with a bounded backlog. The owner should be able to drop pending lines with ClearVoiceQueue, and deactivating the character should not leave voice playback stuck.

Today a "_Nan" sound from a nano character that has a parent goes to `StartCoroutine(VOLoad("Sound/" + sound))`. Each call starts its own coroutine. `VOLoad` checks `currentVO` once. If `currentVO` is playing, it waits `currentVO.audio.clip.length - currentVO.audio.time` seconds, then loads the clip, plays it on a new object and only then assigns `currentVO = clone`. Nothing links one `VOLoad` call to another, and that is the cause of the problem.

Take a clip of length 3.0 at time 1.2, with two voice events arriving 0.1 seconds apart. Both coroutines read the same `currentVO`. The first waits 1.8 seconds and the second about 1.7, since time has moved on. Both then load and both play together. `currentVO` ends up as whichever finished loading last. A second gap is the load itself: `currentVO` is only set after the load completes. If line A is still loading when line B is requested, B sees the old, finished `currentVO`, or none at all, and does not wait. A and B then overlap. The comment in `PlaySound` calls this queueing, but the code only does a one-time delay.

I want a single consumer for voice lines. `PlaySound` will hand the name to a small enqueue method. That method appends it to a FIFO `Queue<string>` and starts one queue coroutine if none is running. The coroutine loops while the queue has entries. Before each entry it polls until `currentVO` is gone or no longer `isPlaying`. Then it dequeues and runs `VOLoad` for that name. Because only this coroutine ever calls `VOLoad`, a new request during a load cannot slip past. It lands in the queue, and the loop picks it up after the load finishes and the new `currentVO` stops.

With the earlier example, line A is enqueued and the runner waits until the 3.0-second clip stops. A is loaded and played, and it becomes `currentVO`. B is enqueued while A loads or plays. The runner loops, waits until A stops, then plays B. The order is A then B, with no overlap, and `currentVO` is always the line being heard.

I am moving the wait out of `VOLoad` and into the runner, and switching it from a computed `WaitForSeconds` to polling `isPlaying`. The computed wait assumes the clip plays from its current time to its end at normal speed. Polling simply follows the audio source. It also handles `currentVO` being destroyed early, presumably by `SoundShotManager` when the shot ends, because the Unity null check in `currentVO && ...` turns false. `VOLoad` becomes "load one clip, play it, record it". I will rewrite its doc comment to say that, because the old example about waiting 1.8 seconds would be false.

I could instead keep one coroutine per line and chain them through a flag. But that brings back the race between setting the flag and setting `currentVO`, and it gives nothing to clear. I could also use `yield return StartCoroutine(VOLoad(name))` inside the runner. That would make `VOLoad` a separate coroutine, which stopping the runner by name would not stop. So I drive the `VOLoad` enumerator by hand with `MoveNext` and `yield return load.Current`. Unity then treats whatever `VOLoad` yields, including what `AssetLoader.RequestLoad` returns, exactly as before. Everything for one line lives inside the runner coroutine, so stopping the runner also stops a line that is still loading.

The runner is started with `StartCoroutine("VOQueue")`, using the string form. That is what makes `StopCoroutine("VOQueue")` possible in the public `ClearVoiceQueue`. That method stops the runner, empties the queue and resets the running flag. A line that is already playing keeps playing and stays in `currentVO`. I want that, because `NanoContainer` waits on `currentVO` remaining time and must keep getting a real, playing object.

Deactivating a GameObject stops its coroutines without running the code after the last yield. The runner's closing `voRunning = false` would then never run, and every later line would only be enqueued and never played. So `OnDisable` calls `ClearVoiceQueue`. That also covers disabling just the component, which does not stop coroutines by itself. The explicit `StopCoroutine` keeps a runner from continuing beside a fresh one started after re-enabling. The class has no `OnDisable` yet, so adding one changes nothing else.

A plain queue brings a new risk. A burst of voice events, for example from a looping attack animation, can build a backlog that plays long after the action ends. So I add a public `maxQueuedVO`, defaulting to 3. When a request arrives and that many lines are already waiting, the oldest waiting entries are dropped before the new one is added. The newest line wins because it matches what the character is doing now. A value of 0 or less means no limit. For example, with the limit at 3 and lines B, C, D waiting while A plays, a request for E drops B. The queue becomes C, D, E.

The runner checks the queue count again after its wait. `ClearVoiceQueue` stops the coroutine, but a cleared queue after the poll should still exit cleanly rather than throw on `Dequeue`. If a load fails, `VOLoad` logs "Load Fail" and breaks as before. `currentVO` is left untouched, and the runner simply moves to the next entry. The runner's loop exits as soon as the last line has started. A new request then starts a new runner, and that runner's first step waits for the line still playing, so there is no gap where overlap can happen.

The rest of `PlaySound` is unchanged: the audibility check, the stand/dance filter, the `(RAND:a-b)` expansion and the rule that only a nano character with a parent uses the voice path. Non-"_Nan" sounds still go straight to `SFXLoad` and may overlap freely, as sound effects should. `currentVO` keeps its name, type and public access. `NanoContainer` still reads `currentVO.audio.clip.length - currentVO.audio.time` and gets the line that is really playing. The delegate fields and their uses in `NanoAnimation`, `EventNanoAnimation`, `NpcAnimation`, `cnAvatarAnimation` and `cnAvatarStatus` are not touched. `Queue<string>` needs `System.Collections.Generic`, so I add that import. It does not clash with the non-generic `Queue` in `System.Collections`, since the generic arity tells them apart. I also update the class comment and the comment in `PlaySound` to describe the queue.

Tests should pin down several things. Two voice requests made during one clip must play one after the other in request order. A request made while another line is loading must wait for that line. With the limit at 3, a fourth waiting request must drop the oldest. `ClearVoiceQueue` must leave the playing line alone and prevent the waiting ones. After deactivating and reactivating the character, a new voice request must still play.

@@ -4,9 +4,11 @@
  * delegates: stand and nano checks, end-of-animation and attack-sound callbacks, and an
  * effect-priority override. Sounds and effects are loaded in coroutines and then spawned as
  * separate GameObjects. currentEffect and currentVO track the latest effect and voice object.
+ * Voice lines are queued and played one at a time in request order, so they never overlap.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimationEventHandler : MonoBehaviour {
 	public delegate void delEndAnimation(AnimationEvent aniEvent);
@@ -24,6 +26,14 @@
 	
 	GameObject currentEffect = null;
 	public GameObject currentVO = null;
+	
+	// Voice lines waiting for the current one to finish, oldest first.
+	Queue<string> voQueue = new Queue<string>();
+	// True while the VOQueue coroutine is working through voQueue.
+	bool voRunning = false;
+	// Most lines that may wait at once. When a new line arrives at the limit, the oldest waiting
+	// lines are dropped so the voice does not lag far behind the animation. 0 or less means no limit.
+	public int maxQueuedVO = 3;
 	
 	public delPlayCharacterEffectPriority pPlayCharacterEffectPriority = null;
 	
@@ -119,13 +129,10 @@
 	}
 	
 	/// <summary>
-	/// Waits for the rest of the current voice clip before loading the next one. For example, with
-	/// a clip length of 3.0 and a time of 1.2, it waits 1.8 seconds. It then records the new clip
-	/// as currentVO.
+	/// Loads one voice clip, plays it once on a new GameObject placed at the character and records
+	/// it as currentVO. It does not wait for the previous line; VOQueue does that before calling it.
 	/// </summary>
 	IEnumerator VOLoad(string name) {
-		if (currentVO && currentVO.audio.isPlaying)
-			yield return new WaitForSeconds(currentVO.audio.clip.length - currentVO.audio.time);
 		
 		AssetLoader.ResultHolder holder = new AssetLoader.ResultHolder();
 		yield return AssetLoader.RequestLoad(name, typeof(AudioClip), holder);
@@ -153,6 +160,53 @@
 		currentVO = clone;
 	}
 	
+	/// <summary>
+	/// Plays the waiting voice lines one after another in request order. Before each line it waits
+	/// until currentVO has stopped playing or is gone, so lines never overlap. VOLoad runs inside
+	/// this coroutine, so stopping it also stops a line that is still loading.
+	/// </summary>
+	IEnumerator VOQueue() {
+		voRunning = true;
+		while (voQueue.Count > 0) {
+			while (currentVO && currentVO.audio.isPlaying)
+				yield return 0;
+			
+			// The queue may have been emptied while waiting.
+			if (voQueue.Count == 0)
+				break;
+			
+			string name = voQueue.Dequeue();
+			IEnumerator load = VOLoad(name);
+			while (load.MoveNext())
+				yield return load.Current;
+		}
+		voRunning = false;
+	}
+	
+	/// <summary>
+	/// Adds a voice line to the queue, dropping the oldest waiting lines when maxQueuedVO is
+	/// reached, and starts VOQueue if it is not running.
+	/// </summary>
+	void EnqueueVO(string name) {
+		if (maxQueuedVO > 0) {
+			while (voQueue.Count >= maxQueuedVO)
+				voQueue.Dequeue();
+		}
+		voQueue.Enqueue(name);
+		if (!voRunning)
+			StartCoroutine("VOQueue");
+	}
+	
+	/// <summary>
+	/// Drops every waiting voice line and stops a line that is still loading. A line that is
+	/// already playing keeps playing and stays in currentVO.
+	/// </summary>
+	public void ClearVoiceQueue() {
+		StopCoroutine("VOQueue");
+		voQueue.Clear();
+		voRunning = false;
+	}
+	
 	void PlayCharacterEffect(int id, string fileName, string root) {
 		Transform pRoot = null;
 		Quaternion q = Quaternion.identity;
@@ -216,11 +270,11 @@
 			sound = ss1 + Random.Range(rs, re + 1) + ss2;
 		}
 
-		// Only a nano character that has a parent sends "_Nan" sounds through the voice path,
-		// which queues behind the current voice.
+		// Only a nano character that has a parent sends "_Nan" sounds through the voice queue,
+		// where they play one after another in request order.
 		if (pIsNano != null && pIsNano() && transform.parent != null) {
 			if (sound.Contains("_Nan"))
-				StartCoroutine(VOLoad("Sound/" + sound));
+				EnqueueVO("Sound/" + sound);
 			else
 				StartCoroutine(SFXLoad("Sound/" + sound));
 		} else {
@@ -310,6 +364,12 @@
 		}
 	}
 	
+	// Deactivating the GameObject stops VOQueue without running its last line, which would leave
+	// voRunning set and block every later voice line, so the queue is reset here.
+	void OnDisable() {
+		ClearVoiceQueue();
+	}
+	
 	void end (AnimationEvent evt) {
 		if (pEndAnimation != null)
 			pEndAnimation(evt);
